The outbound store tests build almost every bill through one helper, and that helper always saves a single line of six boards for customer 1. A test that needs another quantity or customer has to edit the saved dataset afterwards and save it again, so the first save always writes the fixed values. The stock rebuild is therefore only ever checked for six boards, and deleting one bill is never checked against another bill's stock. Tests should be able to ask for the quantity and customer they need. Coverage should include other quantities, two bills side by side, and looking up stock from a saved bill.

The helper `SavedBill(string billno)` is the backbone of this test class. It calls `store.AddRow("I")`, sets the bill number on the head row, and adds one detail line keyed by `BaseOp.GetTableId("T_Om_StoreDetail")`. The line gets `ITEMNO` 100 plus the head id, `BOARDQTY` 6 and `CS_ID` 1. It then asserts that `SaveData` wrote something. The six boards and customer 1 are literals inside the helper, so every bill the helper makes is identical apart from its number, its ids and its item number.

Several tests work around this. `HistoricalDailyCountsReadTheCustomersDays` takes the saved dataset and sets `first["CS_ID"] = 41` on the line before saving again. `SelectPdAndAddOutPdCopyLinesFromEarlierBills` sets the first line's `BOARDQTY` to 2.5m after the helper returns. In both cases the first save has already gone through with six boards and customer 1. As the save test shows, saving rebuilds stock in `t_se_storedetail`, so for a moment the database holds a stock row that the test never meant to create. The test then depends on the second save replacing it.

The bigger gap is coverage. Only `SaveDataWritesTheBillAndRebuildsItsStock` checks the rebuilt stock, and only with the helper's six boards, followed by the 6-to-9 change through `SaveSendData`. The delete test checks that the deleted bill's own stock rows are gone. It never checks that a second bill's stock survives. That is the mistake a careless delete would make, for example one keyed on something other than the bill id. No test looks up stock that a save produced. `StorageQtyFillsALineFromTheStock` seeds `t_se_storedetail` by hand.

So the option I want is on the helper itself. It keeps its name and its first parameter, and gains two optional parameters: a decimal board quantity defaulting to 6 and an int customer defaulting to 1. Every existing call, `SavedBill("OUT-APP")`, `SavedBill("OUT-SAVE")` and the rest, keeps meaning exactly what it means now. `SavedBill("OUT-SAVE")` still produces a line with `BOARDQTY` 6 and `CS_ID` 1, so the assertions on "6" and later "9" in the save test are untouched. The helper is private, so nothing outside this class can be affected.

I considered a richer helper, for example one taking an action to configure the line before the save, or several helpers for different shapes of bill. The workarounds in this file only ever change two values, quantity and customer, so an action delegate would be more machinery than the tests need. It would also hide in each call what differs from the default. Named optional arguments such as `customer: 41` keep each call readable. I also considered having the new tests seed `t_se_storedetail` by SQL, as the StorageQty test does. That would not test the rebuild at all, and the rebuild is the point.

For the types: `BOARDQTY` takes a decimal because the existing tests already put 2.5m there. `CS_ID` takes an int because every customer id in the file is a small integer. The DataRow setter converts to the column's type in both cases, as it already does for the literal 6 and 1.

With the option in place, the two workaround tests get simpler. `HistoricalDailyCountsReadTheCustomersDays` passes `customer: 41` and no longer assigns `CS_ID` on the first line. It still sets `QTY`, `INDATE` and `OUTDATE` and adds the second line, so the later `SaveData` still has pending changes and still returns more than zero. The day counts of 5 and then 3 depend on `QTY` and the dates, not on when the customer was set, so those assertions stay. I also fix the comment above the first line, which now claims the line "now belongs to customer 41" as though the next statement did that.

`SelectPdAndAddOutPdCopyLinesFromEarlierBills` passes 2.5m as the board quantity and drops its own assignment. The second save still has the head's `WHS_ID`, `CARRIER` and `BGDATE`, the line's `REMARK` and the added second line pending, so `SaveData(earlier) > 0` holds. `AddOutPd` still copies 2.5m into `current["BOARDQTY"]`, so that check does not change.

Then the new cases. The first is a theory, `SavedBoardsAreRebuiltAsStockForEachQuantity`, with `InlineData` 1 and 12. Decimal cannot appear in an attribute, so the parameter is an int that the helper receives as decimal. Each case uses its own bill number, "OUT-QTY-1" or "OUT-QTY-12". The database comes from a shared fixture, so the cases must not find each other's bill through `IsExistbillno`. For boards 12, the helper saves a line with `BOARDQTY` 12, and `SELECT CAST(BOARDQTY AS int) FROM t_se_storedetail WHERE STOREID=id` should give "12", compared with `boards.ToString()`. Today the only observable value is "6", whatever the test wants.

The second new case saves two bills, "OUT-KEEP" with 4 boards for customer 21 and "OUT-GONE" with 5 boards for customer 22. It deletes only the second. `DelBill` should return 2, as it does for the single-line bill in the existing delete test. The gone bill's stock count should be "0", the kept bill's stock should still read "4", and `IsExistbillno` should still find "OUT-KEEP" and no longer find "OUT-GONE". Using different quantities and customers makes a delete that picks the wrong row visible in the numbers. With two identical bills of six boards, such a mistake could pass unnoticed.

The third new case connects saving and `StorageQty(DataRow)`. It saves "OUT-STK" with 3.5m boards for customer 9, and builds a detail table through `IniStoredetail` as the existing StorageQty test does. It asks for the stock of item 100 plus the id, which is the item number the helper gives its line. The existing test shows that `StorageQty` copies `CS_ID` and `BOARDQTY` from the matching stock row as decimals, so I expect 9m and 3.5m. This rests on the rebuild probably copying the line's customer into `t_se_storedetail`. The seeded stock row in the existing test has a `CS_ID` column, so that is likely, and this test will confirm it. I leave `TRAYQTY` out because the helper never sets it.

Finally, the comments. The helper's summary now says the line holds six boards of customer 1 unless the caller asks otherwise. The comment above `BOARDQTY` says six is the default and other tests pass their own. The class-level comment, which describes the helper as the common way tests persist bills, mentions the optional quantity and customer so a reader of the header knows the option exists. Nothing else in the file needs to change.

@@ -1,8 +1,9 @@
 /*
  * Exercises the outbound store bill logic of OparateOutStore against the database that the Db
  * fixture supplies through DbTest. Most tests build a bill with AddRow, add detail lines and
- * persist them through the SavedBill helper, then check the result through RetrieveRow or a raw
- * query via Value. Static session settings such as BaseOp.Datarang, BaseOp.Username,
+ * persist them through the SavedBill helper, whose single line holds six boards of customer 1
+ * unless a test passes another quantity or customer, then check the result through RetrieveRow
+ * or a raw query via Value. Static session settings such as BaseOp.Datarang, BaseOp.Username,
  * GetBaseData.UserCs and PubVar.VarStoreBillno are changed inside tests and alter what later calls
  * return, so their order within a test matters. Other tests seed tables with SQL first and then
  * check lookups, lists, prints, exports, split worksheets and daily storage fees.
@@ -29,8 +30,11 @@
         {
         }
 
-        /// <summary>A new bill with one line, saved as a screen saves it.</summary>
-        private DataSet SavedBill(string billno)
+        /// <summary>
+        /// A new bill with one line, saved as a screen saves it. The line holds six boards of
+        /// customer 1 unless the caller asks for another quantity or customer.
+        /// </summary>
+        private DataSet SavedBill(string billno, decimal boards = 6, int customer = 1)
         {
             // AddRow returns a dataset whose first table already holds one head row with a
             // generated STORE_ID; the detail line copies that id so it belongs to this head.
@@ -46,10 +50,11 @@
             // e.g. STORE_ID 5 gives ITEMNO 105; the print test recomputes 100 + id to match this
             // line.
             line["ITEMNO"] = 100 + Convert.ToInt64(head["STORE_ID"]);
-            // Six boards is the quantity the save test later expects to find rebuilt in
-            // t_se_storedetail.
-            line["BOARDQTY"] = 6;
-            line["CS_ID"] = 1;
+            // Six boards is the default quantity, which the save test later expects to find
+            // rebuilt in t_se_storedetail; other tests pass their own quantity and customer so
+            // the first save already writes what they need.
+            line["BOARDQTY"] = boards;
+            line["CS_ID"] = customer;
             bill.Tables[1].Rows.Add(line);
             // The save must report at least one written row, otherwise the helper fails the
             // calling test at once.
@@ -154,6 +159,21 @@
             Assert.Equal("9", Value("SELECT CAST(BOARDQTY AS int) FROM t_se_storedetail WHERE STOREID=" + id));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void SavedBoardsAreRebuiltAsStockForEachQuantity(int boards)
+        {
+            // Each quantity gets its own bill number, so the cases cannot find each other's bill
+            // in the shared database.
+            string billno = "OUT-QTY-" + boards;
+            long id = Id(SavedBill(billno, boards));
+
+            // The stock row carries the requested quantity, not the helper's default of six.
+            Assert.Equal(boards.ToString(), Value("SELECT CAST(BOARDQTY AS int) FROM t_se_storedetail WHERE STOREID=" + id));
+            Assert.Equal(1, store.IsExistbillno(billno));
+        }
+
         [Fact]
         public void DelBillIsRefusedForABillOfAPickingBillAndOtherwiseRemovesItsStock()
         {
@@ -172,6 +192,24 @@
 
             Assert.Equal("0", Value("SELECT COUNT(*) FROM t_se_storedetail WHERE STOREID=" + id));
             Assert.Equal(0, store.IsExistbillno("OUT-DEL"));
+        }
+
+        [Fact]
+        public void DelBillLeavesTheStockOfOtherBillsAlone()
+        {
+            // Two bills with different quantities and customers, so a delete that picks the
+            // wrong stock row shows up in the numbers.
+            long kept = Id(SavedBill("OUT-KEEP", 4, 21));
+            long gone = Id(SavedBill("OUT-GONE", 5, 22));
+
+            // As for the single-line bill above, the head and its one line make 2.
+            Assert.Equal(2, store.DelBill(gone));
+
+            Assert.Equal("0", Value("SELECT COUNT(*) FROM t_se_storedetail WHERE STOREID=" + gone));
+            // The other bill keeps its own stock of four boards and can still be found.
+            Assert.Equal("4", Value("SELECT CAST(BOARDQTY AS int) FROM t_se_storedetail WHERE STOREID=" + kept));
+            Assert.Equal(1, store.IsExistbillno("OUT-KEEP"));
+            Assert.Equal(0, store.IsExistbillno("OUT-GONE"));
         }
 
         [Fact]
@@ -226,11 +264,10 @@
         [Fact]
         public void HistoricalDailyCountsReadTheCustomersDays()
         {
-            DataSet bill = SavedBill("OUT-HIS");
+            // The helper saves the first line for customer 41 straight away.
+            DataSet bill = SavedBill("OUT-HIS", customer: 41);
             DataRow first = bill.Tables[1].Rows[0];
-            // The first line now belongs to customer 41, holds 2 units and leaves the day after it
-            // arrives.
-            first["CS_ID"] = 41;
+            // The first line now holds 2 units and leaves the day after it arrives.
             first["QTY"] = 2;
             first["INDATE"] = new DateTime(2026, 2, 1);
             first["OUTDATE"] = new DateTime(2026, 2, 2);
@@ -264,13 +301,13 @@
             // SelectPd receives the warehouse by name, so the name must map to the bill's WHS_ID
             // through t_bi_whs.
             Exec("INSERT INTO t_bi_whs (WHS_ID, WHSNAME) VALUES ('W1', 'North')");
-            DataSet earlier = SavedBill("SP-1");
+            // The helper saves the first line with 2.5 boards, the quantity AddOutPd copies later.
+            DataSet earlier = SavedBill("SP-1", 2.5m);
             long id = Id(earlier);
             DataRow head = earlier.Tables[0].Rows[0];
             head["WHS_ID"] = "W1";
             head["CARRIER"] = "Truck";
             head["BGDATE"] = new DateTime(2026, 1, 5);
-            earlier.Tables[1].Rows[0]["BOARDQTY"] = 2.5m;
             earlier.Tables[1].Rows[0]["REMARK"] = "fragile";
             DataRow second = earlier.Tables[1].Rows.Add();
             second["STOREDET_ID"] = BaseOp.GetTableId("T_Om_StoreDetail");
@@ -334,6 +371,24 @@
         }
 
         [Fact]
+        public void StorageQtyFindsTheStockOfASavedBill()
+        {
+            // Saving rebuilds the stock row from the line, with the requested customer and
+            // quantity instead of the helper's defaults.
+            long id = Id(SavedBill("OUT-STK", 3.5m, 9));
+            var table = new DataTable();
+            store.IniStoredetail(table);
+            DataRow line = table.Rows.Add();
+            // The helper gives the bill's line the item number 100 + id.
+            line["ITEMNO"] = 100 + id;
+
+            store.StorageQty(line);
+
+            Assert.Equal(9m, line["CS_ID"]);
+            Assert.Equal(3.5m, line["BOARDQTY"]);
+        }
+
+        [Fact]
         public void PrintsReadTheBillForTheReports()
         {
             long id = Id(SavedBill("OUT-PRT"));
